A venue's hotel code for a channel can only be set today, never moved or cleared. When a venue gets a new code, its room types that still hold the old code keep it. Venue and room types then disagree about which hotel they belong to. Nothing removes a code either, short of editing the tables by hand. Two operations are wanted. One moves a venue to a new code and takes along the room types that shared the old one. The other clears the code and unlinks those room types. Both should leave room types that have their own separate code alone.

SetHotelCode builds the column name from SdlDB.Channel(pSyncType) plus "HotelCode". It updates RoomType rows for the venue only where that column is NULL or empty, then updates the Venue row. It returns true when at least one Venue row changed. The comment in the method says so directly: a room type that already has a code keeps it. For a first link that is the right rule. For a later change it is the wrong one, because a room type linked earlier holds exactly the code the venue is giving up.

Take venue 5 with code "H100" under a channel. It has three room types: A holds "H100", B holds NULL and C holds "H900". Calling SetHotelCode(5, "H200", ...) today sets B and the venue to "H200". A stays on "H100" and C stays on "H900", so A now points at a hotel code that no longer belongs to the venue. I want a replace operation that moves A and B to "H200" and leaves C on "H900". C was never following the venue's code, so it should not change. I also want a clear operation that sets the venue and A to NULL and leaves B NULL and C on "H900".

I will not change SetHotelCode's rule. Callers already rely on it. The Booking.com property-codes path calls it with SyncType.Inventory and branches on its bool, and "what callers pass today must still work" applies. I will add two new public methods, ReplaceHotelCode and ClearHotelCode. Both need the venue's current code, so I also add GetHotelCode. It follows the same pattern as getUserName, getPassword and GetServiceURL: select the prefixed column for VenueID and take FirstOrDefault, which gives null for an unknown venue. It is useful on its own and fits next to the other per-channel getters.

Four methods now need the prefixed HotelCode column. I am moving its construction into one private helper, HotelCodeColumn, so the column cannot drift between them. The explanatory comment moves with it: it says the prefix comes from SdlDB.Channel and is spliced in because a column name cannot be a parameter. SetHotelCode then reads its column from the helper, and its remaining comment about room types being updated first stays true. The helper goes at the end of the class, where it does not interrupt the public look-ups.

ReplaceHotelCode reads the old code first. If it is null or empty there is nothing for room types to follow, and the method just returns SetHotelCode(...). That also covers an unknown venue: the room-type update touches rows for a VenueID that probably has none, and the Venue update reports false. Otherwise it updates room types where the column is NULL or empty or equals the old code, passed as @p2. It then updates the Venue row and returns the same "at least one Venue row changed" result. I could skip the fallback and compare with IFNULL on both sides. But that leaves the query depending on how a null parameter binds. SdlDB.Execute probably takes a params array, since it is called with two values here, and a third value fits the same way.

ClearHotelCode also reads the old code. It nulls only the room types whose column equals that code, and only when a code exists. It then sets the Venue column to NULL. I write NULL as a literal in the SQL rather than passing a null parameter, for the same binding reason. Room types with empty codes are already unlinked, and room types with a different code are left as they are. The result again reflects only the Venue update. That matches SetHotelCode, so a caller can read all three results the same way.

Ordering follows SetHotelCode: room types first, then the venue. If the venue update fails after the room types moved, the outcome matches what SetHotelCode already risks. There is no transaction support in this class, and I am not inventing one. I also update the class summary. It now says the hotel-code writes key on VenueID as well and report whether a Venue row changed, so the doc still describes every member.

A test should pin down the venue-5 example for each operation. SetHotelCode leaves A on "H100". ReplaceHotelCode moves A and B to "H200" and keeps C on "H900". ClearHotelCode nulls the venue and A and keeps C. Further cases are that replace on a venue with no code behaves exactly like SetHotelCode, that both new methods return false for an unknown venue, and that GetHotelCode returns null there. A check that sync types stay separate would also help: replacing the Inventory code must not touch another prefix's column.

No existing result, text or default changes. getAPIVenue, getVenue, the credential getters, GetCurrencyCode and GetPayGateCompanyID are untouched, and SetHotelCode issues the same two statements as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every look-up keys on VenueID and takes FirstOrDefault. An unknown venue gives null for
-    /// strings, 0 for numbers, or an all-default struct.
+    /// strings, 0 for numbers, or an all-default struct. The hotel-code writes key on VenueID too
+    /// and report whether a Venue row changed.
     /// </summary>
     public class SdlVenues
     {
@@ -33,15 +34,39 @@
         /// <summary>Stores the venue's hotel code with the sync's channel, and links the venue's room types that have none to it.</summary>
         public static bool SetHotelCode(int pVenueID, string pHotelCode, SdlReservation.SyncType pSyncType)
         {
-            // SdlDB.Channel turns the sync type into a column prefix, so each sync type reads and
-            // writes its own HotelCode, UserName, Password and ServiceURL columns. The prefix is
-            // spliced into the SQL text because a column name cannot be a parameter.
-            string lColumn = SdlDB.Channel(pSyncType) + "HotelCode";
+            string lColumn = HotelCodeColumn(pSyncType);
             // Room types are updated before the venue, and only where their code is NULL or empty.
             // A room type that already has a code keeps it.
             SdlDB.Execute("UPDATE RoomType SET " + lColumn + " = @p1 WHERE VenueID = @p0 AND IFNULL(" + lColumn + ", '') = ''", pVenueID, pHotelCode);
             // Only the Venue update decides the result: true when at least one Venue row changed.
             return SdlDB.Execute("UPDATE Venue SET " + lColumn + " = @p1 WHERE VenueID = @p0", pVenueID, pHotelCode) > 0;
+        }
+
+        /// <summary>
+        /// Moves the venue from its current hotel code with the sync's channel to pHotelCode. Room types
+        /// that have no code, or that carry the venue's current code, follow; room types with a code of
+        /// their own keep it.
+        /// </summary>
+        public static bool ReplaceHotelCode(int pVenueID, string pHotelCode, SdlReservation.SyncType pSyncType)
+        {
+            string lOldCode = GetHotelCode(pVenueID, pSyncType);
+            // With no current code there is nothing for room types to follow, so this is SetHotelCode.
+            if (string.IsNullOrEmpty(lOldCode))
+                return SetHotelCode(pVenueID, pHotelCode, pSyncType);
+            string lColumn = HotelCodeColumn(pSyncType);
+            SdlDB.Execute("UPDATE RoomType SET " + lColumn + " = @p1 WHERE VenueID = @p0 AND (IFNULL(" + lColumn + ", '') = '' OR " + lColumn + " = @p2)", pVenueID, pHotelCode, lOldCode);
+            return SdlDB.Execute("UPDATE Venue SET " + lColumn + " = @p1 WHERE VenueID = @p0", pVenueID, pHotelCode) > 0;
+        }
+
+        /// <summary>Removes the venue's hotel code with the sync's channel, and unlinks the room types that carry that code.</summary>
+        public static bool ClearHotelCode(int pVenueID, SdlReservation.SyncType pSyncType)
+        {
+            string lOldCode = GetHotelCode(pVenueID, pSyncType);
+            string lColumn = HotelCodeColumn(pSyncType);
+            // Room types with a code of their own keep it; only those sharing the venue's code are unlinked.
+            if (!string.IsNullOrEmpty(lOldCode))
+                SdlDB.Execute("UPDATE RoomType SET " + lColumn + " = NULL WHERE VenueID = @p0 AND " + lColumn + " = @p1", pVenueID, lOldCode);
+            return SdlDB.Execute("UPDATE Venue SET " + lColumn + " = NULL WHERE VenueID = @p0", pVenueID) > 0;
         }
 
         public static string getSiteMinderServiceURL(int pVenueID)
@@ -69,6 +94,11 @@
             return SdlDB.Load<string>("SELECT " + SdlDB.Channel(pSyncType) + "ServiceURL FROM Venue WHERE VenueID = @p0", pVenueID).FirstOrDefault();
         }
 
+        public static string GetHotelCode(int pVenueID, SdlReservation.SyncType pSyncType)
+        {
+            return SdlDB.Load<string>("SELECT " + HotelCodeColumn(pSyncType) + " FROM Venue WHERE VenueID = @p0", pVenueID).FirstOrDefault();
+        }
+
         /// <summary>The venue's PayGate id; its PayGate password comes back through pPassword.</summary>
         public static long GetPayGateCompanyID(int pVenueID, int pChannelID, ref string pPassword)
         {
@@ -77,5 +107,13 @@
             pPassword = SdlDB.Load<string>("SELECT PayGatePassword FROM Venue WHERE VenueID = @p0", pVenueID).FirstOrDefault();
             return SdlDB.Load<long>("SELECT IFNULL(PayGateID, 0) FROM Venue WHERE VenueID = @p0", pVenueID).FirstOrDefault();
         }
+
+        // SdlDB.Channel turns the sync type into a column prefix, so each sync type reads and
+        // writes its own HotelCode, UserName, Password and ServiceURL columns. The prefix is
+        // spliced into the SQL text because a column name cannot be a parameter.
+        private static string HotelCodeColumn(SdlReservation.SyncType pSyncType)
+        {
+            return SdlDB.Channel(pSyncType) + "HotelCode";
+        }
     }
 }
